ParseScanInit should give expansion modules starting offsets that follow their physical slots. Today the chain depends on the order in which modules sit in the configuration list, and on whatever ScanInit the chosen neighbour holds at that moment. With a list that is not in slot order, prioritized modules can share an offset that should be spread out. The offset should depend only on slot numbers and scan priorities: the lowest prioritized slot starts at 0, and each later one continues from the previous, wrapping at its own interval. Stored ScanInit values should no longer influence the result.

ParseScanInit exists to stagger modules so that those with the same interval do not all begin on the same scan. It does this with a chain, where each prioritized module starts one scan after the one before it. The weak point is what "before" means. The present code answers that question twice, in two different ways, and both answers lean on the order of ExpansionIOConfigs.

The first answer is a FirstOrDefault over the list, which finds the first supported module with ScanInterval above 0. If that module sits in the slot being computed, the offset stays 0, even when a prioritized module with a lower slot ID comes later in the list. The second is a LastOrDefault that filters on a lower slot ID and a priority other than Priority0. It takes the last match in list order, which need not be the nearest lower slot when the list is not sorted by slot.

There is a second dependency in the arithmetic. The offset is prior.ScanInit plus one, so it is only as good as the value the neighbour holds at that moment. ExpansionIOConfig assigns ScanInit by indexing into the same list, passing each entry's slot ID. If a lower slot comes later in that list, its own offset has probably not been refreshed when a higher slot asks for it.

Take three modules listed as slots 3, 2, 1, all Priority3, so each has interval 4, with every stored ScanInit at 0. Today slot 3 is the first prioritized entry and gets 0. Slot 2 finds slot 1, reads 0 and gets 1. Slot 1 has nothing below it and gets 0. Slots 1 and 3 now start on the same scan although an interval of 4 has room for all of them. Computed by slot, the offsets are 0, 1 and 2 for slots 1, 2 and 3, whichever is asked for first.

The smallest remedy would be to pick the highest lower slot instead of the last match and keep reading its ScanInit. That is not enough. In the same example, slot 3 would still be the first prioritized entry and get 0, and slot 1, with nothing below it, would also get 0. The collision stays where it is. Sorting the shared list is no better, because other code may rely on its order and a calculation should not rearrange its input.

So I want the method to work out the whole chain below the requested slot. It takes the modules with a lower slot ID, orders them by slot, keeps those that support scan priority and are not Priority0, and reduces them to their priorities. If none remain, the offset is 0. Otherwise the lowest one holds 0, each later one advances the running value, and the requested module takes the final step with the priority passed in. The separate search for the chain's first module becomes unnecessary, since having no prioritized module below is exactly what makes a module the first.

The step itself, add one and wrap to 0 on reaching the interval, now applies to every module on the way and not just the last. I put it in one small private method that asks ParseScanInterval for the interval, so the power-of-two rule is not spelled out a second time. The wrap keeps its present boundary: for Priority3, 3 is kept and 4 becomes 0. For Priority1 the interval is 1, so the step always yields 0 and the next module continues from there, just as it does when the neighbour's stored offset is 0.

For a list already in slot order whose stored offsets follow the chain, the answers match. With slots 1, 2 and 3 at Priority3, Priority2 and Priority3, the present code gives 0, then 1, then 2, and walking the priorities gives the same. What does change is a neighbour holding an offset that is off the chain. If slot 1 is Priority3 with a stored 2, slot 2 at Priority3 gets 3 today and will get 1. That is the consequence of making slots and priorities the only input, and it deserves a comment at the method as well as a corrected file header.

One assumption needs checking. The old first search tested ScanInterval, while the neighbour search tested ScanPriority, and I keep only the latter. ExpansionIOConfigElement has a member that returns UnParse(ScanInterval), which is probably the ScanPriority getter, so the two conditions should agree. Entries whose config element is not an ExpansionIOConfigElement are still skipped, and the signature is untouched, so the existing call compiles as it is.

Tests should pin the 3, 2, 1 listing to offsets 0, 1, 2 by slot, and repeat it with the entries shuffled to show the result does not move. A mixed case should cover wrapping at the end of the chain: Priority1, Priority3 and Priority2 in slots 1 to 3 give 0, 1 and 0. A Priority0 module between two prioritized ones should be passed over without using up an offset, and a deliberately odd stored ScanInit on a lower slot should have no effect.

@@ -1,8 +1,8 @@
 /*
  * Maps scan priorities to power-of-two scan intervals and back, and computes a module's starting
  * scan offset. Priority0 means interval 0, and priority n means 2^(n-1). ParseScanInit chains
- * offsets: a module takes the preceding prioritized module's ScanInit plus one, wrapped to 0 at
- * its own interval.
+ * offsets in slot order: the lowest prioritized slot starts at 0, and each later one takes the
+ * preceding offset plus one, wrapped to 0 at its own interval.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,8 @@
             return priority;
         }
 
+        // The offset follows from slot IDs and priorities alone. Neither the list order nor the
+        // ScanInit values stored on other modules affect it.
         public ushort ParseScanInit(ExpansionIOConfig config, int physicalSlotId, ScanPriority priority, bool isInitialSync)
         {
             ushort scanInit = 0;
@@ -37,43 +39,35 @@
 
             if (priority != ScanPriority.Priority0)
             {
-                // The first module in list order with a nonzero interval begins the chain; if it
-                // sits in this slot, the offset stays 0.
-                var firstSupportScanPriorityIO = config.ExpansionIOConfigs.FirstOrDefault(i =>
+                // Priorities of the prioritized modules below this slot, lowest slot first.
+                var precedingPriorities = config.ExpansionIOConfigs
+                    .Where(i => i.GetSlotID() < physicalSlotId)
+                    .OrderBy(i => i.GetSlotID())
+                    .Select(i => i.GetConfigElement() as ExpansionIOConfigElement)
+                    .Where(ioConfig => ioConfig != null && ioConfig.IsScanPrioritySupport() && ioConfig.ScanPriority != ScanPriority.Priority0)
+                    .Select(ioConfig => ioConfig.ScanPriority)
+                    .ToList();
+
+                if (precedingPriorities.Count > 0)
                 {
-                    var ioConfig = i.GetConfigElement() as ExpansionIOConfigElement;
-                    return ioConfig != null && ioConfig.IsScanPrioritySupport() && ioConfig.ScanInterval > 0;
-                });
+                    // The first of them begins the chain at 0, so only the later ones advance it.
+                    foreach (var precedingPriority in precedingPriorities.Skip(1))
+                        scanInit = GetNextScanInit(scanInit, precedingPriority);
 
-                if (firstSupportScanPriorityIO != null && firstSupportScanPriorityIO.GetSlotID() != physicalSlotId)
-                {
-                    // This picks the last module in list order that has a lower slot ID and a
-                    // priority other than Priority0.
-                    var ioObject = config.ExpansionIOConfigs.LastOrDefault(i =>
-                    {
-                        if (i.GetSlotID() >= physicalSlotId)
-                            return false;
-
-                        var ioConfig = i.GetConfigElement() as ExpansionIOConfigElement;
-                        return ioConfig != null && ioConfig.IsScanPrioritySupport() && ioConfig.ScanPriority != ScanPriority.Priority0;
-                    });
-
-                    if (ioObject != null)
-                    {
-                        var prior = ioObject.GetConfigElement() as ExpansionIOConfigElement;
-                        if (prior != null)
-                        {
-                            scanInit = (ushort)(prior.ScanInit + 1);   
-                        }
-                        var theScanInterval = (ushort)Math.Pow(ScanIntervalPowBase, (int)priority - 1);
-                        // An offset reaching this priority's interval wraps to 0; for Priority3
-                        // (interval 4), 4 becomes 0 while 3 is kept.
-                        if (scanInit >= theScanInterval)
-                            scanInit = 0;
-                    }
+                    scanInit = GetNextScanInit(scanInit, priority);
                 }
             }
 
+            return scanInit;
+        }
+
+        private ushort GetNextScanInit(ushort precedingScanInit, ScanPriority priority)
+        {
+            var scanInit = (ushort)(precedingScanInit + 1);
+            // An offset reaching this priority's interval wraps to 0; for Priority3
+            // (interval 4), 4 becomes 0 while 3 is kept.
+            if (scanInit >= ParseScanInterval(priority))
+                scanInit = 0;
             return scanInit;
         }
 
